The grade popup places every character icon purely by its position in the list it receives, so characters flagged as best matches can end up scattered among the rest, and a player with a long list may have to scroll to find them. Please show the best matches together at the top, with the remaining characters starting on a new row below them and a little extra space between the two groups. Within each group the order should stay as given. Lists holding only one kind should look as they do today, and dragging must still cover the last row.

The popup is a two-column grid, and today the only thing that decides where an icon goes is its index in `gradeList`. The loop in `CreateScrollViewBuilder` walks the list from start to end and hands each grade and its index to `CreateBestMatchCharaButtonBuilder`, which turns the index into a column and a row. Nothing in that placement looks at `IsBestMatch`, even though the grade carries it. A best match in the middle of the list therefore lands in the middle of the grid.

The caller in MatchingScene simply passes its list to `Create`, with no other argument. I do not know whether that list arrives already sorted, and it is worth checking. Sorting alone would not give the wanted result, though: with an odd number of best matches, the first ordinary character would share a row with the last best match, and there would be no space to tell the groups apart. Grouping is a matter of layout, so it belongs here.

The shape I settle on is to split the list into two groups, lay out each one as its own two-column grid with its own index starting at zero, and push the second grid down by an offset. The existing index arithmetic then keeps working for both groups. Even indexes still go left and odd ones right, and the only new ingredient for an icon is how far its group sits below the first row.

For the split I use one plain loop per group rather than sorting in place. `List.Sort` is not stable, so equal elements could swap, and the order within a group has to stay as given. Sorting `gradeList` itself would also reorder a list that the caller owns and may use again. Filtering into new lists avoids both problems and leaves the input untouched. Going over the list twice costs nothing that matters for a popup of icons.

An obvious alternative is a second parameter on `Create` that turns grouping on. I decide against it. The flag would have to travel through every builder method between `Create` and the scroll view, and the call in MatchingScene would go on showing the scattered layout until someone changed it. The request is about what this popup shows, so the existing call should get the grouped layout directly. That call still compiles as it stands, and the icon order is the visible difference it gets.

The offset of the second group follows from the size of the first. `GetLastRowOffsetY` gives the last row's distance from the first row of its own grid, using the same integer division the present `Bottom` line uses. Below that I go down one ordinary `SpaceY` of 195 and a further `GroupSpaceY` of 30. I choose 30 because it is visible next to the regular spacing without wasting much of the view. The exact figure is a matter of taste and easy to tune in one constant.

`Bottom` needs the same care, because the comment on it says the scroll area reads it later. If it kept being computed from the total count, the transparent drag area would stop short of the last row whenever the groups need more room than one continuous grid. So it becomes the second group's offset plus that group's own last row offset. When there are no other characters, it is just the last row offset of the best matches.

Take five grades A, B, C, D, E where B and E are best matches. Under the present lines B has index 1 and sits in the right column at y = 150, while E has index 4 and sits alone in row 2 at y = 150 - 390 = -240. `Bottom` is -390. The two characters the player most likely cares about are at opposite ends of the grid, with C and D in the row between them.

Under the new lines B and E become indexes 0 and 1 of the first group, side by side at y = 150. The offset of the others is 0 - 195 - 30 = -225, so A and C share a row at y = -75, and D follows at y = 150 - 225 - 195 = -270. `Bottom` becomes -225 - 195 = -420. By the formula in the scroll area comment, its height goes from 640 to 670, so the drag area still reaches D's row.

The case that really exercises `Bottom` is one where the number of rows changes. With four grades of which one is a best match, the present lines give two full rows and `Bottom` = -195. The new lines put the best match alone on the first row and the other three on two rows below it, so there are three rows and `Bottom` is -420. Using the total count here would leave the drag area more than a full row short.

Lists of a single kind have to look exactly as they do now. If nothing is a best match, the first group is empty, the offset is 0, and every icon gets the index and y it has today. If everything is a best match, the second group adds no icons and `Bottom` comes from the first group alone. Either way five grades still give -390. That is why the offset is conditional: an empty first group must not push the others down by 225.

An empty list stays safe too. Both groups are empty, no icons are added, and `Bottom` falls to `GetLastRowOffsetY(0)`. There (-1) / 2 truncates to 0, so the result is 0, the same value the present line gives. I keep the note about truncation beside that calculation, since the helper now relies on it and a switch to floating-point division would quietly break it.

There is a price: when both groups have an odd number of icons, the grid has one more row than a continuous one, and the first group's last row has an empty right cell. I accept that, because letting an ordinary character fill the cell would blur the very distinction the grouping is for. The `Bottom` assignment stays in `CreateScrollViewBuilder`, before the builder is returned, so the timing of that write relative to the scroll area is unchanged.

A test should pin down icon positions and the resulting `Bottom`, probably by building the popup and looking at the placed objects, since these methods are private. The useful inputs are a mixed list such as B and E among five, one best match among four to cover the extra row, a list with no best match, a list with only best matches, and an empty list. The mixed case should also confirm that A, C and D keep their relative order and that the caller's list is not reordered.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup that shows a grid of character icons from a list of GetGradeDto, two per row, and
- * opens the grade list popup for the icon that is tapped. Create assembles a tree of builders and
+ * opens the grade list popup for the icon that is tapped. Best matches form a group of their own
+ * above the other characters. Create assembles a tree of builders and
  * then creates it with no parent. The tree is a panel holding a screen mask and an animated
  * background; the background holds the close button, a base texture, a header and a scroll view.
  * The close button's action sets a local flag that the panel's IsDestroy check reads. The static
@@ -15,8 +16,15 @@
     private const float SpaceY = 195;
 
     /// <summary>
-    /// The Y offset of the last icon row below the first, set by CreateScrollViewBuilder for each
-    /// list. It is static, so each build overwrites the value that the scroll area later reads.
+    /// Extra space between the last row of best matches and the first row of the other characters,
+    /// on top of SpaceY.
+    /// </summary>
+    private const float GroupSpaceY = 30;
+
+    /// <summary>
+    /// The Y offset of the last icon row below the first, including GroupSpaceY when both groups
+    /// are shown. CreateScrollViewBuilder sets it for each list. It is static, so each build
+    /// overwrites the value that the scroll area later reads.
     /// </summary>
     private static float Bottom;
 
@@ -114,21 +122,69 @@
             },
         };
 
-        // Icons are added after the guide label, in list order, and each one's index decides its
-        // column and row.
+        var bestMatches = SelectGrades(gradeList, true);
+        var others = SelectGrades(gradeList, false);
+
+        // The others start on a new row below the best matches. Without best matches they start at
+        // the top. For 2 best matches the offset is 0 - 195 - 30 = -225.
+        float othersOffsetY = 0;
+        if (bestMatches.Count > 0) {
+            othersOffsetY = GetLastRowOffsetY(bestMatches.Count) - SpaceY - GroupSpaceY;
+        }
+
+        // Icons are added after the guide label, the best matches before the others.
+        AddCharaButtonBuilders(builder, bestMatches, 0);
+        AddCharaButtonBuilders(builder, others, othersOffsetY);
+
+        // The last row belongs to the others unless there are none. For 2 best matches and 3
+        // others, Bottom = -225 - 195 = -420.
+        if (others.Count > 0) {
+            Bottom = othersOffsetY + GetLastRowOffsetY(others.Count);
+        }
+        else {
+            Bottom = GetLastRowOffsetY(bestMatches.Count);
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Collects the grades whose IsBestMatch equals the given value, in list order. The given list
+    /// is left as it is.
+    /// </summary>
+    private static System.Collections.Generic.List<GetGradeDto> SelectGrades(System.Collections.Generic.IList<GetGradeDto> gradeList, bool isBestMatch) {
+        var selected = new System.Collections.Generic.List<GetGradeDto>();
+
         for (var i = 0; i < gradeList.Count; i++) {
-            builder.Children.Add(CreateBestMatchCharaButtonBuilder(gradeList[i], i));
-        }
-
-        // (Count - 1) / 2 is integer division and gives the index of the last row. For 5 items it
-        // is 2, so Bottom = -390; for 4 items it is 1, so Bottom = -195; for an empty list (-1) /
-        // 2 truncates to 0.
-        Bottom = 0 - (gradeList.Count - 1) / 2 * SpaceY;
-
-        return builder;
-    }
-
-    private static IVFGameObjectBuilder CreateBestMatchCharaButtonBuilder(GetGradeDto grade, int index) {
+            if (gradeList[i].IsBestMatch == isBestMatch) {
+                selected.Add(gradeList[i]);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// The Y offset of the last row below the first one, for a single group of count icons.
+    /// </summary>
+    private static float GetLastRowOffsetY(int count) {
+        // (count - 1) / 2 is integer division and gives the index of the last row. For 5 items it
+        // is 2, so the offset is -390; for 4 items it is 1, so the offset is -195; for no items
+        // (-1) / 2 truncates to 0.
+        return 0 - (count - 1) / 2 * SpaceY;
+    }
+
+    /// <summary>
+    /// Adds one group of icons. Each icon's index within the group decides its column and row, and
+    /// groupOffsetY moves the whole group.
+    /// </summary>
+    private static void AddCharaButtonBuilders(VFScrollViewBuilder builder, System.Collections.Generic.IList<GetGradeDto> grades, float groupOffsetY) {
+        for (var i = 0; i < grades.Count; i++) {
+            builder.Children.Add(CreateBestMatchCharaButtonBuilder(grades[i], i, groupOffsetY));
+        }
+    }
+
+    private static IVFGameObjectBuilder CreateBestMatchCharaButtonBuilder(GetGradeDto grade, int index, float groupOffsetY) {
         float x = 0;
 
         // Even indexes go in the left column and odd indexes in the right, so index 3 lands at x =
@@ -141,8 +197,9 @@
         }
 
         // Two icons share a row, and each row is 195 lower than the one above. Index 3 is row 1,
-        // so y = 150 - 195 = -45.
-        var y = 150f - (index / 2) * SpaceY;
+        // so y = 150 - 195 = -45 in a group that starts at the top, and groupOffsetY lower (it is
+        // negative) in a group that starts further down.
+        var y = 150f + groupOffsetY - (index / 2) * SpaceY;
 
         var builder = new VFButtonBuilder {
             NameAndDepth = Depth.CharaIcon,
@@ -187,7 +244,8 @@
     /// ドラック用に透過したオブジェクトを作成
     /// </summary>
     private static IVFGameObjectBuilder CreateScrollAreaBuilder() {
-        // The height spans from Top down to the last row: with Bottom = -390 it is 640. The y
+        // The height spans from Top down to the last row, and Bottom already contains the space
+        // between the two icon groups: with Bottom = -390 it is 640. The y
         // offset (533 - 640) / 2 = -53.5 then shifts the area relative to the 533-high scroll
         // view.
         var builder = new VFGameObjectBuilder {
